The single-item update event data for archived files and for recycled archived files hands the new item out under a clear name (NewArchiveFile, NewRecycleArchiveFile). The old item, though, can only be read through the inherited ArchivalFile or RecycleArchivalFile property, and nothing at the call site says it is the "before" value. The bulk update classes already use a plain Old/New pairing. Handlers of single updates should be able to read the previous item under a matching "old" name, and the current property must keep working unchanged.

Each update class stores the new item in its own private field, `_objNewArchiveFile` or `_objNewRecycleArchiveFile`, and exposes it as `NewArchiveFile` or `NewRecycleArchiveFile`. The old item goes to the base constructor and can only be read through the base getter, `ArchivalFile` or `RecycleArchivalFile`. One place that explains which of the two is old is the constructor's doc comment: `new ArchiveFilesUpdateEventArgs(a, b)` yields `ArchivalFile` a and `NewArchiveFile` b. A handler that reads `e.ArchivalFile` next to `e.NewArchiveFile` has no name telling it that the first one is the previous state, so the pair is easy to misread.

The bulk classes do not have this problem. `ArchiveFilesBulkUpdateEventArgs` and `RecycleArchiveFilesBulkUpdateEventArgs` expose `OldArchiveFiles`/`NewArchiveFiles` and `OldRecycleArchiveFiles`/`NewRecycleArchiveFiles`. The single-item classes are the odd ones out. The fix is to give them the same vocabulary: `OldArchiveFile` on `ArchiveFilesUpdateEventArgs` and `OldRecycleArchiveFile` on `RecycleArchiveFilesUpdateEventArgs`. Each name pairs with the new-item property already in that class and with the plural names of the bulk classes.

I considered three ways to do it. The first is to rename or hide the inherited `ArchivalFile` property, but that would break existing readers. The collection raises plain `ArchiveFileEventArgs` on add and delete. The `ArchiveFilesHandler` delegate takes an `ArchiveFileEventArgs`, so a handler of that type can probably receive update args and read `ArchivalFile` without knowing about the subclass. Renaming or hiding is therefore out. The second is to store the old item in a second field in the subclass. That duplicates state the base already holds, and the two copies could in principle drift apart. The third, which I am taking, is a get-only property that returns `base.ArchivalFile` or `base.RecycleArchivalFile`. There is one source of truth, no new field, and the same get-only style as the rest of the file.

Nothing else about the classes changes. The constructors keep their signatures and argument order, the base still receives the old item, and both the existing property and the new one return the very same reference. For `new ArchiveFilesUpdateEventArgs(a, b)`, `ArchivalFile` is a and `NewArchiveFile` is b, now and later; the new `OldArchiveFile` is also a. For `new RecycleArchiveFilesUpdateEventArgs(r1, r2)`, `RecycleArchivalFile` and the new `OldRecycleArchiveFile` both return r1, and `NewRecycleArchiveFile` returns r2.

Null needs no special handling. The file stores constructor arguments without checks, so `new ArchiveFilesUpdateEventArgs(null, b)` gives null from both `ArchivalFile` and `OldArchiveFile` and b from `NewArchiveFile`. That is consistent with the rest of the file, and I add no guard.

One compile detail matters. The base property `RecycleArchivalFile` shares its name with its type `RecycleArchivalFile`. Inside the subclass, writing the return type `RecycleArchivalFile` still resolves to the type, as it already does for `NewRecycleArchiveFile`. Writing `base.RecycleArchivalFile` in the getter is unambiguous member access on the base. The same reasoning covers `base.ArchivalFile`.

Several comments need updating along with the code. The field comment in `ArchiveFileEventArgs` says the update subclass reads the field back through the `ArchivalFile` property. It should mention the new name too. The summary of `RecycleArchiveFileEventArgs` says it stores the subclass's old file, and it gains a note that the subclass also exposes it as `OldRecycleArchiveFile`. The two constructor comments give the `(a, b)` example, and I rewrite them to name `OldArchiveFile`/`OldRecycleArchiveFile` while still pointing out the inherited name. While I am in those blocks, I also give the existing new-item properties a short summary, so each old/new pair is documented the same way. The class summaries of the two update classes remain true as written, because the old item still lives in the base field.

A test should pin down four things. For both update classes, the old-named property returns the first constructor argument and is reference-equal to the inherited property. The new-named property still returns the second argument. A null first argument comes back as null through both old accessors. Finally, an update instance passed as its base type, for example through an `ArchiveFilesHandler`, still exposes the old item via `ArchivalFile`, which confirms that existing handlers are untouched.

@@ -16,8 +16,8 @@
 	{
         #region private global variables
         /// <summary>
-        /// Set once in the constructor; the update subclass reads it back as the old file through
-        /// the ArchivalFile property.
+        /// Set once in the constructor; the update subclass exposes it as the old file through both
+        /// the inherited ArchivalFile property and its own OldArchiveFile property.
         /// </summary>
         private ArchivalFile _objArchiveFile;
         #endregion private global variables
@@ -62,14 +62,26 @@
 
         #region constructor
         
+        /// <summary>
+        /// The file after the update.
+        /// </summary>
         public ArchivalFile NewArchiveFile
         {
             get{return _objNewArchiveFile;}
         }
         /// <summary>
+        /// The file before the update. Returns the same object as the inherited ArchivalFile
+        /// property, under a name that pairs with NewArchiveFile and with the OldArchiveFiles
+        /// property of ArchiveFilesBulkUpdateEventArgs.
+        /// </summary>
+        public ArchivalFile OldArchiveFile
+        {
+            get{return base.ArchivalFile;}
+        }
+        /// <summary>
         /// The old file goes to the base constructor, so new ArchiveFilesUpdateEventArgs(a, b)
-        /// yields ArchivalFile a and NewArchiveFile b. Swapping the arguments silently swaps old
-        /// and new.
+        /// yields OldArchiveFile a (also readable as ArchivalFile) and NewArchiveFile b. Swapping
+        /// the arguments silently swaps old and new.
         /// </summary>
         public ArchiveFilesUpdateEventArgs(ArchivalFile objOldArchiveFile,ArchivalFile objNewArchiveFile):base(objOldArchiveFile)
         {
@@ -110,7 +122,7 @@
     }
     /// <summary>
     /// Single recycled-file args, and the base class of RecycleArchiveFilesUpdateEventArgs, whose
-    /// old file it stores.
+    /// old file it stores; that subclass also reads it back as OldRecycleArchiveFile.
     /// </summary>
     public class RecycleArchiveFileEventArgs : EventArgs
     {
@@ -158,13 +170,25 @@
 
         #region constructor
         
+        /// <summary>
+        /// The recycled file after the update.
+        /// </summary>
         public RecycleArchivalFile NewRecycleArchiveFile
         {
             get{return _objNewRecycleArchiveFile;}
         }
         /// <summary>
-        /// For example, new RecycleArchiveFilesUpdateEventArgs(a, b) yields RecycleArchivalFile a
-        /// and NewRecycleArchiveFile b.
+        /// The recycled file before the update. Returns the same object as the inherited
+        /// RecycleArchivalFile property, under a name that pairs with NewRecycleArchiveFile and
+        /// with the OldRecycleArchiveFiles property of RecycleArchiveFilesBulkUpdateEventArgs.
+        /// </summary>
+        public RecycleArchivalFile OldRecycleArchiveFile
+        {
+            get{return base.RecycleArchivalFile;}
+        }
+        /// <summary>
+        /// For example, new RecycleArchiveFilesUpdateEventArgs(a, b) yields OldRecycleArchiveFile a
+        /// (also readable as RecycleArchivalFile) and NewRecycleArchiveFile b.
         /// </summary>
         public RecycleArchiveFilesUpdateEventArgs(RecycleArchivalFile objOldRecycleArchiveFile,RecycleArchivalFile objNewRecycleArchiveFile):base(objOldRecycleArchiveFile)
         {
